The pin button on the inspection menu bar shows the same picture whether it is checked or not, so the icon does not tell users if the editor is docked. The icon should visibly differ between the two states and follow every change of state.

InitMenuBarImages assigns IconAsImage.ButtonDock to ButtonPin.Image once, and nothing in that method ties the picture to ButtonPin.Checked. Checked or unchecked, the icon is identical. Any difference a user sees today can only come from how the check box itself is drawn, which is probably a subtle pressed look. A pin is commonly drawn upright when fixed and lying on its side when released, so the icon can carry the state itself.

I derive the second picture from the first by cloning it and turning the clone 90 degrees. I can't assume that the image library has a separate undocked icon, and a derived picture keeps matching if the icon is ever redrawn. Cloning matters because RotateFlip works in place, and IconAsImage may hand out a shared instance that other forms use. I keep both pictures in fields, so toggling neither rotates again nor fetches the icon again. I listen to CheckedChanged rather than Click because it also fires when code sets Checked, so the picture follows the state however it changes. InspectionEditor creates this control with the parameterless constructor, and that keeps working as it is.

With Checked true, the present lines show the upright ButtonDock picture, and so do the new ones. With Checked false, the present lines still show the upright picture, while the new ones show it turned clockwise. Setting Checked back to true restores the very same upright instance. Initialisation picks the picture from the current value of Checked, so the icon is right from the start without waiting for a first toggle.

The rotated clone belongs to this control, so Dispose has to release it; the upright picture comes from IconAsImage and is left alone. I release the clone after base.Dispose, since the check box may still touch its image while it is being torn down. A test should pin down that the image differs between the two states, that toggling twice returns the first image, and that IconAsImage.ButtonDock keeps its orientation. It still has to be checked that the editor form does not assign ButtonPin.Image itself, as that would override this picture until the next toggle.

@@ -32,6 +32,8 @@
         internal ToolStripMenuItem miNext;
         internal ToolStripMenuItem miPrevious;
         internal ToolTip toolTip;
+        private Image pinnedImage;
+        private Image unpinnedImage;
 
         public InspectionMenuBar()
         {
@@ -42,8 +44,23 @@
         #region Private methods
         private void InitMenuBarImages()
         {
-            this.ButtonPin.Image = IconAsImage.ButtonDock;
+            this.pinnedImage = IconAsImage.ButtonDock;
+            // Rotate a copy, the original image may be shared.
+            this.unpinnedImage = (Image)this.pinnedImage.Clone();
+            this.unpinnedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            this.UpdatePinImage();
+            this.ButtonPin.CheckedChanged += new EventHandler(this.ButtonPin_CheckedChanged);
             this.menuStrip.BackgroundImage = IconAsImage.Empty;
+        }
+
+        private void UpdatePinImage()
+        {
+            this.ButtonPin.Image = this.ButtonPin.Checked ? this.pinnedImage : this.unpinnedImage;
+        }
+
+        private void ButtonPin_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePinImage();
         }
         #endregion
   
@@ -61,6 +78,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (unpinnedImage != null))
+            {
+                unpinnedImage.Dispose();
+            }
         }
 
         private void InitializeComponent()
